The control tests leave every GDI+ object they create for the finalizer. Snapshots are taken inline and thrown away: inside the button's sampling lambda, inside image comparisons, and as bare paint triggers. The gradient test also builds a Graphics and PaintEventArgs on a snapshot and never releases them, and the layout test builds an ellipsis text box that no form ever disposes. Native bitmap memory and window handles pile up across a run, and the cleanup happens at unpredictable times. Every snapshot, drawing surface and loose control should be released deterministically, while every existing assertion stays exactly as strict.

Most tests here call Snap on a control and get back a Bitmap, and not one of those bitmaps is disposed. Many never even reach a variable. The button test's lambda is written as `() => Snap(button).GetPixel(...)`, the toggle test compares `ImageBytes(Snap(toggle))`, and both the toggle and hatch tests call `Snap(x);` on a line of its own only to force a paint. The label, panel, check box and ease curve tests read one pixel from a snapshot, or pass one to DarkNear, and drop it straight away.

A System.Drawing.Bitmap wraps native GDI+ memory. Until it is disposed, only the finalizer frees it, and the finalizer runs whenever the garbage collector decides to. The managed object is small, so the collector has little reason to hurry.

This fixture makes many of these objects per run. The button test alone makes five: `normal`, three through `middle()`, and one more for the comparison after clearing the text. The toggle test makes four: `up`, the checked image, the stale paint and the final image. Most tests also work on a shown form whose controls hold window handles. A run that repeats these fixtures builds up native memory with no bound except the collector's mood.

Two other places leak something more direct. The gradient test does `Call(gradient, "OnPaint", new PaintEventArgs(Graphics.FromImage(bmp), Rectangle.Empty))`. That opens a Graphics on the snapshot and keeps it open, and neither the Graphics nor the event arguments are ever disposed. The layout test builds `new hkEditableEllipsisTextBox()` and never puts it on the form, so no form will dispose it. Any handle it creates for itself or its children just waits. ImageBytes also leaves its MemoryStream undisposed. That stream is harmless in practice, but it is the same pattern.

The fix is to give every one of these objects a clear end of life in the same test that creates it. I want to do this without weakening any check. Each assertion must read the same pixels, compare the same strings and expect the same values as today.

For the places that only need a single pixel or a single image string, I will add two small instance helpers next to ImageBytes. Sample takes a fresh snapshot, reads one pixel and disposes the snapshot before returning the Color. SnapBytes takes a snapshot, turns it into the base64 string through ImageBytes and disposes it. I make them instance methods rather than static ones, because Snap belongs to the base class and is only ever called here from instance methods. I type the parameter as Control because every control passed to Snap in this file is a Control. Snap probably accepts that type, but that still has to be checked against the base class.

With those helpers, the button's lambda becomes `() => Sample(button, button.Width / 4, button.Height - 4)`. It still samples a fresh picture on every call, at the same coordinates, so hover, pressed and released are measured exactly as before. Take a 100 by 30 button. Today each call reads pixel (25, 26) from a new bitmap and keeps that bitmap alive. Afterwards it reads the same (25, 26) and releases the bitmap on return. The check box, label and panel reads follow the same pattern: (6, 8), (0, Height / 2) and (Width / 2, Height - 1) are untouched, and the label and panel still compare through ToArgb.

Where a test keeps a snapshot and reads it more than once, a local helper does not fit. For those, the snapshot moves into a using block that covers exactly the reads. That applies to `normal` in the button test, the disabled hatch picture and the two ease curve pictures. The button's block also holds the hover, press and release calls, because `normal` is read after them. It also holds the final text comparison, because that compares `ImageBytes(normal)` with a new SnapBytes result. PerformClick and the status check come after the block, since they no longer need the picture.

The bare paint triggers become `Snap(toggle).Dispose()` and `Snap(hatch).Dispose()`. This keeps the side effect the comments rely on. The toggle's background is painted before OnPaint swaps the image, and the hatch's BackgroundImage and ForeColor are only settled after a paint. The unused picture is released at once. I will extend both comments to say the snapshot is discarded on purpose.

The gradient test needs more care about ordering. I nest a using for the Graphics from `Graphics.FromImage(bmp)`, and inside it a using for the PaintEventArgs, all inside the using for `bmp`. That order disposes the Graphics before the bitmap it draws on, instead of leaving an open Graphics pointing at a bitmap that a finalizer might free first. Height still goes to 0 before the call, and the clip rectangle is still Rectangle.Empty. The test still only requires OnPaint not to throw, and the two Distance checks against White and SteelBlue with the limit of 20 stay inside the block as they are.

For the loose ellipsis box, I wrap the box in a using block and keep the layout assertions inside it. The rectangles stay computed from `h` exactly as now. With h equal to 20, the text box is still expected at (0, 0, 180, 20) and the button at (181, 1, 18, 18). I will amend the comment that says the box is never put on the form to explain why the test must dispose it. ImageBytes gets a using around its MemoryStream and still returns the same base64 text, so every string comparison is unchanged.

I considered fixing this once in Snap itself, for example by caching one bitmap per control or disposing the previous one on each call. Snap belongs to the base class, though, and other fixtures may well hold several snapshots at once. The button test keeps `normal` while `middle()` takes new ones. A shared policy there would break those. I also considered only forcing a collection in teardown. That hides the leak instead of ending it, and it does nothing for the Graphics that stays open on a live bitmap in the middle of a test.

There are a few edge cases. Sample must not return anything that refers to the bitmap, and a Color is a plain value, so that is safe. DarkNear still receives a live bitmap, because it is called inside the using. The ease curve needs two separate blocks, one before and one after EaseIn and EaseOut are set, so that each picture shows the state it is meant to test. The push-pin test reads the control's own Image, which the control owns, so I leave it alone. Disposing it would break the control.

To confirm that nothing got looser, each test should still pass against the current controls with the same assertions in the same order. In the toggle test, for example, `up` must still match the picture after the second click, and BackgroundImage must still be null only after the discarded extra paint. After the change, no line of this file creates a Bitmap, Graphics, PaintEventArgs, stream or unparented control without also disposing it.

@@ -21,30 +21,33 @@
         {
             Show();
             hkButton button = Find<hkButton>();
-            // The lambda takes a fresh snapshot on each call and samples a quarter of the way
-            // across and 4 pixels above the bottom, so it reflects the look at that moment.
-            Func<Color> middle = () => Snap(button).GetPixel(button.Width / 4, button.Height - 4);
-            Bitmap normal = Snap(button);
-            // The top of the face is expected to be brighter than the bottom, which shows that a
-            // vertical gradient was drawn.
-            Assert.Greater(normal.GetPixel(button.Width / 4, 3).GetBrightness(), normal.GetPixel(button.Width / 4, button.Height - 4).GetBrightness());
-            // The hover, press and release handlers are raised in turn at (5, 5) with the left
-            // button.
-            Call(button, "OnMouseEnter", EventArgs.Empty);
-            Color hover = middle();
-            Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
-            Color pressed = middle();
-            Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 5, 5));
-            // Hover must differ from normal and pressed from hover, and after release the sample
-            // must match the normal look again even though the mouse never left.
-            Assert.AreNotEqual(normal.GetPixel(button.Width / 4, button.Height - 4), hover);
-            Assert.AreNotEqual(hover, pressed);
-            Assert.AreEqual(normal.GetPixel(button.Width / 4, button.Height - 4), middle());
-
-            // Clearing the text must change the image, which proves the text was drawn on the
-            // face.
-            button.Text = "";
-            Assert.AreNotEqual(ImageBytes(normal), ImageBytes(Snap(button)));
+            // Each call of the lambda samples a fresh snapshot a quarter of the way across and 4
+            // pixels above the bottom, so it reflects the look at that moment; Sample disposes
+            // the snapshot once the pixel is read.
+            Func<Color> middle = () => Sample(button, button.Width / 4, button.Height - 4);
+            using (Bitmap normal = Snap(button))
+            {
+                // The top of the face is expected to be brighter than the bottom, which shows
+                // that a vertical gradient was drawn.
+                Assert.Greater(normal.GetPixel(button.Width / 4, 3).GetBrightness(), normal.GetPixel(button.Width / 4, button.Height - 4).GetBrightness());
+                // The hover, press and release handlers are raised in turn at (5, 5) with the
+                // left button.
+                Call(button, "OnMouseEnter", EventArgs.Empty);
+                Color hover = middle();
+                Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
+                Color pressed = middle();
+                Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 5, 5));
+                // Hover must differ from normal and pressed from hover, and after release the
+                // sample must match the normal look again even though the mouse never left.
+                Assert.AreNotEqual(normal.GetPixel(button.Width / 4, button.Height - 4), hover);
+                Assert.AreNotEqual(hover, pressed);
+                Assert.AreEqual(normal.GetPixel(button.Width / 4, button.Height - 4), middle());
+
+                // Clearing the text must change the image, which proves the text was drawn on
+                // the face.
+                button.Text = "";
+                Assert.AreNotEqual(ImageBytes(normal), SnapBytes(button));
+            }
             // PerformClick runs the form's own Click handler, so the report shows that the custom
             // painting still lets clicks through.
             button.PerformClick();
@@ -56,10 +59,11 @@
         {
             Show();
             hkCheckBox check = Find<hkCheckBox>();
-            // The same pixel is read with the mark on and then off.
-            Color marked = Snap(check).GetPixel(6, 8);
+            // The same pixel is read with the mark on and then off, each time from a snapshot
+            // that is disposed once the pixel is read.
+            Color marked = Sample(check, 6, 8);
             check.ShowMultiEditError = false;
-            Color plain = Snap(check).GetPixel(6, 8);
+            Color plain = Sample(check, 6, 8);
             // A larger red minus green at that pixel means it is redder, so the mark adds red
             // there.
             Assert.Greater(marked.R - marked.G, plain.R - plain.G);
@@ -71,17 +75,18 @@
             Show();
             hkToggleButton toggle = Find<hkToggleButton>();
             Assert.AreEqual(Appearance.Button, toggle.Appearance);
-            string up = ImageBytes(Snap(toggle));
+            string up = SnapBytes(toggle);
             // Each OnClick flips Checked, and the checked look is painted from a BackgroundImage.
             Call(toggle, "OnClick", EventArgs.Empty);
             Assert.IsTrue(toggle.Checked);
-            Assert.AreNotEqual(up, ImageBytes(Snap(toggle)));
+            Assert.AreNotEqual(up, SnapBytes(toggle));
             Assert.IsNotNull(toggle.BackgroundImage);
             Call(toggle, "OnClick", EventArgs.Empty);
             Assert.IsFalse(toggle.Checked);
-            // The background is painted before OnPaint swaps the image, so the next paint shows it.
-            Snap(toggle);
-            Assert.AreEqual(up, ImageBytes(Snap(toggle)));
+            // The background is painted before OnPaint swaps the image, so the next paint shows
+            // it; the snapshot of the stale paint is not needed and is disposed straight away.
+            Snap(toggle).Dispose();
+            Assert.AreEqual(up, SnapBytes(toggle));
             Assert.IsNull(toggle.BackgroundImage);
         }
 
@@ -90,14 +95,16 @@
         {
             Show();
             hkHatchButton hatch = Find<hkHatchButton>();
-            Bitmap disabled = Snap(hatch);
-            // Two neighbouring pixels differ only if a pattern is drawn; a flat disabled face
-            // would give equal values.
-            Assert.AreNotEqual(disabled.GetPixel(4, 5), disabled.GetPixel(5, 5));
+            using (Bitmap disabled = Snap(hatch))
+            {
+                // Two neighbouring pixels differ only if a pattern is drawn; a flat disabled face
+                // would give equal values.
+                Assert.AreNotEqual(disabled.GetPixel(4, 5), disabled.GetPixel(5, 5));
+            }
             hatch.Enabled = true;
             // The snapshot makes a paint run first, because the BackgroundImage and ForeColor are
-            // only checked after one.
-            Snap(hatch);
+            // only checked after one; the picture itself is not needed and is disposed at once.
+            Snap(hatch).Dispose();
             Assert.IsNull(hatch.BackgroundImage);
             Assert.AreEqual(Color.Black, hatch.ForeColor);
         }
@@ -129,8 +136,8 @@
             // Colours are compared through ToArgb because Color.Equals also compares whether a
             // colour is a named one, so Color.Red would not equal the same colour read back from a
             // bitmap.
-            Assert.AreEqual(Color.Red.ToArgb(), Snap(label).GetPixel(0, label.Height / 2).ToArgb());
-            Assert.AreEqual(Color.Blue.ToArgb(), Snap(panel).GetPixel(panel.Width / 2, panel.Height - 1).ToArgb());
+            Assert.AreEqual(Color.Red.ToArgb(), Sample(label, 0, label.Height / 2).ToArgb());
+            Assert.AreEqual(Color.Blue.ToArgb(), Sample(panel, panel.Width / 2, panel.Height - 1).ToArgb());
         }
 
         [Test]
@@ -138,15 +145,22 @@
         {
             Show();
             hkGradientPanel gradient = Find<hkGradientPanel>();
-            Bitmap bmp = Snap(gradient);
-            // The summed channel difference may be up to 20, which leaves room for the gradient's
-            // rounding at its first and last rows.
-            Assert.Less(Distance(bmp.GetPixel(5, 0), Color.White), 20);
-            Assert.Less(Distance(bmp.GetPixel(5, gradient.Height - 1), Color.SteelBlue), 20);
-            // A panel of height 0 is painted directly; the test passes as long as OnPaint throws
-            // nothing.
-            gradient.Height = 0;
-            Call(gradient, "OnPaint", new PaintEventArgs(Graphics.FromImage(bmp), Rectangle.Empty));
+            using (Bitmap bmp = Snap(gradient))
+            {
+                // The summed channel difference may be up to 20, which leaves room for the
+                // gradient's rounding at its first and last rows.
+                Assert.Less(Distance(bmp.GetPixel(5, 0), Color.White), 20);
+                Assert.Less(Distance(bmp.GetPixel(5, gradient.Height - 1), Color.SteelBlue), 20);
+                // A panel of height 0 is painted directly; the test passes as long as OnPaint
+                // throws nothing. The Graphics and the event arguments are disposed before the
+                // bitmap they draw on.
+                gradient.Height = 0;
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (PaintEventArgs e = new PaintEventArgs(g, Rectangle.Empty))
+                {
+                    Call(gradient, "OnPaint", e);
+                }
+            }
         }
 
         [Test]
@@ -156,10 +170,16 @@
             hkEaseCurveControl ease = Find<hkEaseCurveControl>();
             // DarkNear searches a 5 by 5 square around the centre, so the curve does not have to
             // cross the exact centre pixel.
-            Assert.IsTrue(DarkNear(Snap(ease), ease.Width / 2, ease.Height / 2));
+            using (Bitmap before = Snap(ease))
+            {
+                Assert.IsTrue(DarkNear(before, ease.Width / 2, ease.Height / 2));
+            }
             ease.EaseIn = 0.8f;
             ease.EaseOut = 0.9f;
-            Assert.IsFalse(DarkNear(Snap(ease), ease.Width / 2, ease.Height / 2));
+            using (Bitmap after = Snap(ease))
+            {
+                Assert.IsFalse(DarkNear(after, ease.Width / 2, ease.Height / 2));
+            }
         }
 
         [Test]
@@ -217,15 +237,17 @@
         public void EllipsisButtonSitsBesideTheChildAtItsHeight()
         {
             // The box is made fresh and never put on the form, so its layout comes only from
-            // setting its size.
-            hkEditableEllipsisTextBox box = new hkEditableEllipsisTextBox();
-            box.Size = new Size(200, 40);
-            int h = box.ChildTextBox.Height;
-            // The text box takes its own height h, and the button fills an h by h square at the
-            // right, inset by 1 on every side; with h = 20 the text box is (0, 0, 180, 20) and the
-            // button is (181, 1, 18, 18).
-            Assert.AreEqual(new Rectangle(0, 0, 200 - h, h), box.ChildTextBox.Bounds);
-            Assert.AreEqual(new Rectangle(200 - h + 1, 1, h - 2, h - 2), box.ChildButton.Bounds);
+            // setting its size, and no form disposes it, so the test does that itself.
+            using (hkEditableEllipsisTextBox box = new hkEditableEllipsisTextBox())
+            {
+                box.Size = new Size(200, 40);
+                int h = box.ChildTextBox.Height;
+                // The text box takes its own height h, and the button fills an h by h square at
+                // the right, inset by 1 on every side; with h = 20 the text box is
+                // (0, 0, 180, 20) and the button is (181, 1, 18, 18).
+                Assert.AreEqual(new Rectangle(0, 0, 200 - h, h), box.ChildTextBox.Bounds);
+                Assert.AreEqual(new Rectangle(200 - h + 1, 1, h - 2, h - 2), box.ChildButton.Bounds);
+            }
         }
 
         [Test]
@@ -252,9 +274,35 @@
         /// </summary>
         static string ImageBytes(Bitmap bmp)
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            return Convert.ToBase64String(ms.ToArray());
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the control, turns it into the same string as ImageBytes and
+        /// disposes the snapshot, for comparisons that need nothing else from the picture.
+        /// </summary>
+        string SnapBytes(Control control)
+        {
+            using (Bitmap bmp = Snap(control))
+            {
+                return ImageBytes(bmp);
+            }
+        }
+
+        /// <summary>
+        /// Reads one pixel from a fresh snapshot of the control and disposes the snapshot before
+        /// returning, so each call shows the look at that moment and leaves no bitmap behind.
+        /// </summary>
+        Color Sample(Control control, int x, int y)
+        {
+            using (Bitmap bmp = Snap(control))
+            {
+                return bmp.GetPixel(x, y);
+            }
         }
 
         /// <summary>
